The printer status icon and the status text can disagree. The text converter parses every warning code and shows the unknown-status text if any of them cannot be parsed. The icon converter only counts the warning codes, so the same input shows the warning icon, or no icon at all when the printer is not print ready. The enum parsing and the print-ready rule are also written out twice, and comments warn that the copies must change together. The parsing and that rule should be defined once, so the icon and the text always agree about a status.

Two converters read the same `UpdatePrinterStatusEventArgs`. Both turn `DeviceInfo`, `Status` and `ErrCode` into invariant-culture text and parse it back with `Enum.Parse` into `PrinterDeviceInfo2`, `PrinterStatusCodes` and `PrinterErrorCodes`. Both catch `ArgumentException` and `OverflowException`. After their switch, both apply the same condition: anything other than `GetErr` or `NoSelectedPrinter` is blanked unless all `PrintReady` bits are set in the device info. The comments next to these copies say the two converters must change together. That is exactly the kind of rule that drifts when it lives in two places.

The two converters have already drifted in one spot, the warnings. In its default branch the detail converter parses every element of `WarnningCode` into `PrinterWarnningCodes`. One code that fails to parse throws out of the loop, and the whole text becomes `Properties.Resources.UnknownText`. The icon converter never parses the warnings. It only checks `eventArgs.WarnningCode.Count > 0` and picks `STA_030_30.png`. Its own comment admits the result: an unparseable warning still shows the warning icon while the text says the status is unknown.

Worse, the icon converter applies the print-ready rule after its switch, so the warning icon can be blanked to `DependencyProperty.UnsetValue`. The detail converter never reaches its print-ready check in that case, because the exception skips it, so the unknown-status text stays. A bad warning code on a printer that is not print ready therefore gives no icon at all next to a text claiming the status is unknown.

I want one small type in this file that owns the parsing and the print-ready rule, and both converters should call it. `ParsedPrinterStatus.Parse` does the three `Enum.Parse` calls in the same order as today: device info, then status, then error code. It parses the same invariant-culture strings, so the same exceptions come out for the same inputs. A separate static `ParseWarnings` parses the warning list with the same per-element call that the detail converter uses now. An `IsHiddenUntilPrintReady` property holds the condition that is currently written out twice. A private generic `ParseCode<T>` wraps the cast and `Enum.Parse` so the four parse sites share one expression.

Warning parsing deliberately stays a separate call and is not folded into `Parse`. Today the detail converter parses warnings only in its default branch. For `GetErr`, `Error` and `NoSelectedPrinter` a malformed warning list is never touched, and the error text or icon for those statuses shows as usual. If `Parse` also parsed the warnings up front, an `Error` status carrying a bad warning code would suddenly show the unknown-status text instead of, say, `PrinterDStatus_3`. The task does not ask for that change. So both default branches call `ParseWarnings` at the point where warnings are actually needed, and the other statuses behave as before.

I considered a smaller fix: have the icon converter copy the detail converter's foreach loop. That would fix the mismatch, but it would add a third copy of parsing code next to the two copies of the enum parsing and the print-ready condition. That is the problem the comments keep warning about. With one shared type, the comment "so the two must change together" becomes a pointer to a single definition rather than a promise.

In the detail converter, the three parse lines become one call to `ParsedPrinterStatus.Parse`. I keep `statusCode` and `errCode` as locals read from it, so both switch statements and every case label stay as they are. `deviceInfo` is no longer needed as a local because only the print-ready check used it, and that check becomes `status.IsHiddenUntilPrintReady`. The warning loop becomes one call to `ParseWarnings`, assigned to the same `warns` list. The ink-low, paper, maintenance-box and maintenance checks read that list unchanged. The comment about one bad code turning the whole text into the unknown-status text still holds, because the exception still leaves the default branch and hits the same catch.

In the icon converter, the parse lines and the print-ready check change the same way. The default branch now tests `ParsedPrinterStatus.ParseWarnings(eventArgs).Count > 0`. For any list that parses, the count matches the element count used today, so the icon result does not change. For a list with an unparseable element, the exception reaches the existing catch blocks and the result is `STA_040_30.png`, the icon already used for `GetErr` and for status or error codes that cannot be parsed. That catch comment already contrasts the GetErr icon with the detail converter's unknown-status text, so it stays correct. The comment above the count check has to be rewritten, because it describes the old mismatch.

Here is a concrete case. Take a status that falls into the default branch, with all `PrintReady` bits set, and one warning number outside the range of `PrinterWarnningCodes`' underlying type. Today the text is `UnknownText` and the icon is `/LFPHDDUtility;component/res/STA_030_30.png`. After the change the text is still `UnknownText` and the icon is `/LFPHDDUtility;component/res/STA_040_30.png`. Now drop the print-ready bits from the same input. Today the icon is `DependencyProperty.UnsetValue` and the text is `UnknownText`. Afterwards the icon is `STA_040_30.png` and the text is unchanged.

A second case shows what must not move. Take the same default-branch status with print ready set and a single warning equal to `PaperNearEnd`. The text is `PrinterWarnning_1` followed by a newline from `AppendLine`, and the icon is `STA_030_30.png`, both before and after. If the printer is not print ready, both converters still blank it: empty string for the text, `UnsetValue` for the icon.

Some edge cases need checking. A warning number with no named member still parses, so it still counts toward the icon and still adds no line to the text. That mismatch is not about parsing and stays as it is. If `WarnningCode` were null, today's code throws `NullReferenceException` from `.Count` in the icon converter and from the foreach in the detail converter. After the change both throw it from the foreach inside `ParseWarnings`. The exception type is the same and neither catch handles it, so nothing visible changes. The order in which the three codes are parsed is kept. That matters because an input with both a bad status and a bad device info must still fail the same way.

`ParseCode<T>` is constrained to `struct` so that only value types like the enums can be passed. The `(T)` cast of the boxed result from `Enum.Parse` is the same unboxing the inline casts do now. `DeviceInfo`, `StatusCode` and `ErrCode` have private setters so the parsed result cannot be altered by a converter after the fact. The class is internal, like the converters around it, and also sealed.

Tests should pin down the mismatch that is fixed and the behaviour that must not shift. For an unparseable warning with a default-branch status, the icon should be `STA_040_30.png` both with and without print ready, and the text should be `UnknownText`. For an `Error` status with a bad warning list, the text should still be the error's resource string and the icon should still follow the `SettingPanel`/`OtherIFisSelected`/`Copying` split. For `GetErr` and `NoSelectedPrinter` without print ready, the results should be unchanged. A device info with only some `PrintReady` bits set should still blank both converters.

The model-name, serial-number and firmware-version converters do not parse anything and stay as they are. So does `ConvertBack` everywhere.

@@ -11,6 +11,82 @@
 namespace WelneZo.Cymbal
 {
     /// <summary>
+    /// プリンターステータスの解析結果
+    /// </summary>
+    internal sealed class ParsedPrinterStatus
+    {
+        /// <summary>
+        /// デバイス情報
+        /// </summary>
+        public DefineConstants.PrinterDeviceInfo2 DeviceInfo { get; private set; }
+
+        /// <summary>
+        /// ステータスコード
+        /// </summary>
+        public DefineConstants.PrinterStatusCodes StatusCode { get; private set; }
+
+        /// <summary>
+        /// エラーコード
+        /// </summary>
+        public DefineConstants.PrinterErrorCodes ErrCode { get; private set; }
+
+        /// <summary>
+        /// 印刷可能でないため表示を空にするかどうか
+        /// </summary>
+        public bool IsHiddenUntilPrintReady
+        {
+            get
+            {
+                // GetErr and NoSelectedPrinter are always shown. Every other status, Error
+                // included, is hidden unless all PrintReady bits are set in the device info.
+                return StatusCode != DefineConstants.PrinterStatusCodes.GetErr
+                    && StatusCode != DefineConstants.PrinterStatusCodes.NoSelectedPrinter
+                    && (DeviceInfo & DefineConstants.PrinterDeviceInfo2.PrintReady) != DefineConstants.PrinterDeviceInfo2.PrintReady;
+            }
+        }
+
+        /// <summary>
+        /// デバイス情報、ステータスコード、エラーコードを解析
+        /// </summary>
+        /// <param name="eventArgs">プリンターステータス</param>
+        /// <returns>解析結果</returns>
+        public static ParsedPrinterStatus Parse(UpdatePrinterStatusEventArgs eventArgs)
+        {
+            // Each code becomes invariant-culture text and is parsed back with Enum.Parse.
+            // A number with no named member still parses and reaches a default branch of the
+            // caller. Only a value outside the enum's underlying range (OverflowException) or an
+            // ArgumentException leaves this method, and the converters catch both.
+            ParsedPrinterStatus status = new ParsedPrinterStatus();
+            status.DeviceInfo = ParseCode<DefineConstants.PrinterDeviceInfo2>(eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture));
+            status.StatusCode = ParseCode<DefineConstants.PrinterStatusCodes>(eventArgs.Status.ToString(CultureInfo.InvariantCulture));
+            status.ErrCode = ParseCode<DefineConstants.PrinterErrorCodes>(eventArgs.ErrCode.ToString(CultureInfo.InvariantCulture));
+            return status;
+        }
+
+        /// <summary>
+        /// 警告コードを解析
+        /// </summary>
+        /// <param name="eventArgs">プリンターステータス</param>
+        /// <returns>警告コードの一覧</returns>
+        public static List<DefineConstants.PrinterWarnningCodes> ParseWarnings(UpdatePrinterStatusEventArgs eventArgs)
+        {
+            // One unparseable warning code throws out of the whole call, with the same
+            // exceptions as Parse.
+            List<DefineConstants.PrinterWarnningCodes> warns = new List<DefineConstants.PrinterWarnningCodes>();
+            foreach (var e in eventArgs.WarnningCode)
+            {
+                warns.Add(ParseCode<DefineConstants.PrinterWarnningCodes>(e.ToString(CultureInfo.InvariantCulture)));
+            }
+            return warns;
+        }
+
+        private static T ParseCode<T>(string text) where T : struct
+        {
+            return (T)Enum.Parse(typeof(T), text);
+        }
+    }
+
+    /// <summary>
     /// プリンターステータスを対応する文字列に変換
     /// </summary>
     internal class PrinterStatusDetailConverter : IValueConverter
@@ -34,13 +110,11 @@
             {
                 try
                 {
-                    // Each code becomes invariant-culture text and is parsed back with Enum.Parse.
-                    // A number with no named member still parses and reaches a default branch.
-                    // Only a value outside the enum's underlying range, or an ArgumentException,
-                    // leaves the block, and both are caught below.
-                    var deviceInfo = (DefineConstants.PrinterDeviceInfo2)Enum.Parse(typeof(DefineConstants.PrinterDeviceInfo2), eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture));
-                    var statusCode = (DefineConstants.PrinterStatusCodes)Enum.Parse(typeof(DefineConstants.PrinterStatusCodes), eventArgs.Status.ToString(CultureInfo.InvariantCulture));
-                    var errCode = (DefineConstants.PrinterErrorCodes)Enum.Parse(typeof(DefineConstants.PrinterErrorCodes), eventArgs.ErrCode.ToString(CultureInfo.InvariantCulture));
+                    // ParsedPrinterStatus parses the codes. Undefined numbers reach the default
+                    // branches, and parse failures are caught below.
+                    var status = ParsedPrinterStatus.Parse(eventArgs);
+                    var statusCode = status.StatusCode;
+                    var errCode = status.ErrCode;
 
                     // GetErr and NoSelectedPrinter are final here. Error and every other status
                     // can still be blanked by the print-ready check after the switch.
@@ -150,13 +224,9 @@
                         // order of WarnningCode. With no warnings the result is an empty string.
                         default:
                             StringBuilder formatText = new StringBuilder(100);
-                            List<DefineConstants.PrinterWarnningCodes> warns = new List<DefineConstants.PrinterWarnningCodes>();
-                            foreach (var e in eventArgs.WarnningCode)
-                            {
-                                // One unparseable warning code throws out of this loop. The whole
-                                // text then becomes the unknown-status text, not just that line.
-                                warns.Add((DefineConstants.PrinterWarnningCodes)Enum.Parse(typeof(DefineConstants.PrinterWarnningCodes), e.ToString(CultureInfo.InvariantCulture)));
-                            }
+                            // One unparseable warning code throws out of this call. The whole
+                            // text then becomes the unknown-status text, not just that line.
+                            List<DefineConstants.PrinterWarnningCodes> warns = ParsedPrinterStatus.ParseWarnings(eventArgs);
                             // When this is null, the headings are still written but the bracketed
                             // name lists are skipped.
                             var printer = PrinterModelInformationFactory.CreatePrinterModelInformation(eventArgs.ModelName);
@@ -254,9 +324,9 @@
                     }
 
                     // Every status other than GetErr and NoSelectedPrinter, Error included, shows
-                    // nothing unless all PrintReady bits are set in the device info. The icon
-                    // converter applies the same rule, so the two must change together.
-                    if (statusCode != DefineConstants.PrinterStatusCodes.GetErr && statusCode != DefineConstants.PrinterStatusCodes.NoSelectedPrinter && (deviceInfo & DefineConstants.PrinterDeviceInfo2.PrintReady) != DefineConstants.PrinterDeviceInfo2.PrintReady)
+                    // nothing unless all PrintReady bits are set in the device info. The rule
+                    // lives in ParsedPrinterStatus and the icon converter uses it too.
+                    if (status.IsHiddenUntilPrintReady)
                     {
                         viewText = string.Empty;
                     }
@@ -314,9 +384,9 @@
                 {
                     // Same parsing as the detail converter. Undefined numbers reach the default
                     // branches, and out-of-range ones go to the catch.
-                    var deviceInfo = (DefineConstants.PrinterDeviceInfo2)Enum.Parse(typeof(DefineConstants.PrinterDeviceInfo2), eventArgs.DeviceInfo.ToString(CultureInfo.InvariantCulture));
-                    var statusCode = (DefineConstants.PrinterStatusCodes)Enum.Parse(typeof(DefineConstants.PrinterStatusCodes), eventArgs.Status.ToString(CultureInfo.InvariantCulture));
-                    var errCode = (DefineConstants.PrinterErrorCodes)Enum.Parse(typeof(DefineConstants.PrinterErrorCodes), eventArgs.ErrCode.ToString(CultureInfo.InvariantCulture));
+                    var status = ParsedPrinterStatus.Parse(eventArgs);
+                    var statusCode = status.StatusCode;
+                    var errCode = status.ErrCode;
 
                     switch (statusCode)
                     {
@@ -342,10 +412,10 @@
                             break;
 
                         default:
-                            // Only the count is checked and the codes are not parsed here. An
-                            // unparseable warning therefore still shows this icon while the detail
-                            // text shows the unknown-status text.
-                            if (eventArgs.WarnningCode.Count > 0)
+                            // The warnings are parsed the same way as for the detail text. An
+                            // unparseable warning throws to the catch below and shows the GetErr
+                            // icon, matching the unknown-status text of the detail converter.
+                            if (ParsedPrinterStatus.ParseWarnings(eventArgs).Count > 0)
                             {
                                 viewText = @"/LFPHDDUtility;component/res/STA_030_30.png";
                             }
@@ -355,8 +425,8 @@
                             }
                             break;
                     }
-                    // Same print-ready rule as the detail converter, so change both together.
-                    if (statusCode != DefineConstants.PrinterStatusCodes.GetErr && statusCode != DefineConstants.PrinterStatusCodes.NoSelectedPrinter && (deviceInfo & DefineConstants.PrinterDeviceInfo2.PrintReady) != DefineConstants.PrinterDeviceInfo2.PrintReady)
+                    // Same print-ready rule as the detail converter, taken from ParsedPrinterStatus.
+                    if (status.IsHiddenUntilPrintReady)
                     {
                         viewText = string.Empty;
                     }
